The merge progress window shows how far along the run is but not how long it has been going, so on a long merge the user cannot judge the pace. Show the elapsed time after the percentage in the window title, refreshed by inner progress reports too.

Once InitializeComponent has set its initial text, the title is today written only in the outer branch of the ProgressChanged handler, from pb.Value and pb.Maximum. The inner branch touches pb2 and lblStatusInner and leaves the title alone. Nothing records when the worker started, so the window cannot tell a merge that has run for ten seconds from one that has run for ten minutes.

I want the clock to start right before RunWorkerAsync, because that is where the work begins; starting it at the first report would hide any time spent before it. Stopwatch suits this, as it is unaffected by changes to the system clock, and System.Diagnostics types need no new package. Elapsed time is also safer than an estimate of the time left: whether an outer Value counts finished files or the one just started still has to be checked, and a wrong guess there would skew the estimate.

Writing the time only on outer reports would freeze it during one large file, so inner reports should refresh it as well. They cannot simply recompute the percentage from pb, since an inner report arriving before any outer one would then show a figure nobody reported. I therefore keep the last outer title text and append the time to it after either branch, doing nothing while that text is empty. The time advances only when a report arrives; a ticking timer would run more smoothly but would need stopping on every way out of the form.

With Value 3 and Maximum 8 at 75 seconds, the title reads "Progress Status (38 %)" now and will read "Progress Status (38 %) - 0:01:15 elapsed". An inner report five seconds later leaves the title untouched now; it will show 0:01:20 with the same 38 %. With an outer Maximum of 0 the checked cast still throws into the catch before the title changes. A test should pin the outer format, the inner refresh, and an inner report that comes first. fMain creates the form with the parameterless constructor, which is unaffected.

@@ -346,6 +346,14 @@
 			BackgroundWorker1.Dispose();
 			this.Close();
 		}
+		/// <summary>
+		/// Measures the time since the worker was started.
+		/// </summary>
+		private Stopwatch swElapsed;
+		/// <summary>
+		/// Title text of the last outer report, without the elapsed time; empty until one arrives.
+		/// </summary>
+		private string strOuterTitle = "";
 		private void fOutlookAlert_Load(System.Object sender, EventArgs e)
 		{
 			try
@@ -354,6 +362,7 @@
 				SetDesktopLocation(My.MyProject.Computer.Screen.WorkingArea.Width - this.Width, My.MyProject.Computer.Screen.WorkingArea.Height - this.Height);
 
 				//Start Background Worker
+				swElapsed = Stopwatch.StartNew();
 				BackgroundWorker1.RunWorkerAsync();
 			}
 			catch (Exception ex)
@@ -384,17 +393,23 @@
 						pb2.Visible = false;
 						lblStatusInner.Visible = false;
 						// Percentage example: Value 3 and Maximum 8 give 37.5, which Math.Round
-						// rounds to 38, so the title reads "Progress Status (38 %)". With Maximum
+						// rounds to 38, so the title starts "Progress Status (38 %)". With Maximum
 						// 0 the checked cast of NaN throws, and the catch logs it.
-						Text = "Progress Status (" + Convert.ToString(checked((int)Math.Round((Convert.ToDouble(pb.Value) / Convert.ToDouble(pb.Maximum)) * 100))) + " %)";
+						strOuterTitle = "Progress Status (" + Convert.ToString(checked((int)Math.Round((Convert.ToDouble(pb.Value) / Convert.ToDouble(pb.Maximum)) * 100))) + " %)";
 					} else {
 						// Inner level: this updates only pb2 and lblStatusInner and leaves the
-						// outer bar, the title and lblPST as they were.
+						// outer bar, the percentage in the title and lblPST as they were.
 						pb2.Maximum = con.Maximum;
 						pb2.Visible = true;
 						pb2.Value = e.ProgressPercentage;
 						lblStatusInner.Text = con.Text;
 						lblStatusInner.Visible = true;
+					}
+
+					// Both levels refresh the elapsed time, so it also moves on during a long file.
+					if (strOuterTitle != "") {
+						TimeSpan elapsed = swElapsed.Elapsed;
+						Text = strOuterTitle + string.Format(" - {0}:{1:00}:{2:00} elapsed", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 					}
 				}
 			}
